The listener can be started but never stopped. Once the constructor has run, the accept thread owns a listening socket that nothing else can reach. The only way to free the port or end the connection threads is to end the whole process. A host that wants to shut down cleanly, or restart a listener on the same port, has no way to do it.

Derived listeners need a public `Stop()` that does four things:
- stops accepting,
- releases the port,
- closes connections that are still being handled,
- returns once the accept thread has finished.

Stopping should be quiet, not a stream of socket errors. The log should say when the listener has stopped.

Today the base constructor starts a background thread running `Run`, and that thread is the only owner of the listening socket. The socket is a local variable inside the `try` block of `Run`, so no other member of the class can close it. The accept loop is `while (true)`, and every exception inside it is logged with `ServerCore.WriteLine("{0}", e.Message)` before the loop goes round again. Nothing in the class can end that loop, close the socket or release the port. Accepted sockets are handed to `HandleConnection`, which starts a thread and forgets the socket, so nothing central knows which connections are still open either.

That is the gap I want to close. A caller of a derived listener needs a way to say "stop now". After that the port should be free, connections still in flight should be torn down, and the caller should be able to rely on the accept thread being gone once the call returns. The name `Stop` is the one callers will use, and it sits next to the abstract `Start` that derived classes already supply. `IListenerThread` probably does not declare it, and I leave that interface alone. Adding the method to the abstract base keeps every existing caller compiling and working as it does today.

The core of the change is shared state guarded by one lock object. That state is:
- a field holding the listening socket once `Run` has created it,
- a volatile flag recording that a stop was requested,
- a list of accepted sockets whose handler threads are still running.

The list needs `System.Collections.Generic`, so that import comes along. `Stop` sets the flag under the lock and takes the listener and a snapshot of the open connections. It clears the list, then closes everything outside the lock.

Closing the listening socket is the right way to break a blocking `Accept`. The other route the code suggests is to leave the socket alone and only set a flag that the loop checks. That cannot work, because the loop spends almost all its time blocked inside `Accept` and would only see the flag after the next client connected. Closing the socket makes `Accept` throw at once. So the inner `catch` has to tell "stop was requested" apart from a real failure. If the flag is set, it breaks out of the loop without logging. Otherwise it logs as before.

That check matters more than it looks. Without it, a closed listener would make `Listen(1024)` throw an `ObjectDisposedException` on every pass. The present `catch` would log it and loop again, in a tight busy loop writing one line per iteration forever. The loop condition becomes `while (!_stopRequested)` as a second guard. I update the comment above `Listen` so it no longer claims that every exception simply keeps the loop going.

There is a startup race to handle. The constructor starts the thread before any derived constructor body runs, so `Stop` could in principle be called before `Run` has stored the socket. To cover that, `Run` stores the new socket under the same lock and checks the flag first. If a stop has already been requested, it returns without binding. `Stop` sets the flag under that lock too, so exactly one of two things happens: `Stop` sees the stored socket and closes it, or `Run` sees the flag and never binds.

The listening socket is now declared before the outer `try`. A `finally` clears the field and closes the socket on every exit path. That also fixes a small leak: today a failed `Bind` leaves an unbound, unclosed socket behind. The outer `catch` stays silent when a stop is under way, because the close can surface there as well. After the `try`, `Run` writes "Listener Thread on port N stopped". That line is the one new log text, and it also appears after a failed bind, where it is accurate. The early return on a pre-bind stop skips it, which I accept because such a listener never really started.

Tracking connections happens in `HandleConnection`, before the handler thread starts. I add the socket to the list under the lock there rather than inside `ConnectionThread`. That leaves no window in which `Stop` has taken its snapshot while a freshly accepted socket is not yet registered. If the flag is already set when a socket arrives, which happens when `Accept` returned just before `Stop` ran, the socket is closed straight away and no thread is started. `ConnectionThread` removes its socket in a `finally` once `HandleIncomingConnection` returns. Exceptions from the handler still propagate exactly as now. Removal after `Stop` has cleared the list is harmless.

Closing goes through a small private static helper. It attempts `Shutdown(SocketShutdown.Both)` only when the socket reports itself connected and swallows any failure there, since the handler may already have closed the socket or the peer may have reset it. It always calls `Close`, which is safe on a socket that was already disposed. Derived handlers blocked in a read on a connection that `Stop` closes will see an exception or a zero-length read. That is the intended effect: they are told the server is going away instead of being left hanging.

`Stop` is idempotent: a second call sees the flag and returns. After closing, it joins the accept thread with a five-second bound, so a misbehaving platform cannot hang shutdown forever. It skips the join if called on the accept thread itself. Handler threads are not joined. They run derived code whose shape is not known here, and they are background threads anyway. `SendMessage` is untouched: it opens its own outgoing connections and does not depend on the listener, and its return codes 10, 1 and 0 keep their meaning.

Take a concrete case with a listener on port 8000 that has two clients mid-conversation and a third `Accept` pending. Today there is no call that does anything. The three threads live until the process exits and port 8000 stays bound. With the new lines, `Stop()` sets the flag, closes the listening socket and shuts down and closes both client sockets. The pending `Accept` throws, the catch sees the flag and breaks, and the `finally` clears the field. The log shows "Listener Thread on port 8000 stopped", and `Stop` returns once the thread has ended. A second `Stop()` returns immediately.

Second case: a derived class calls `Stop()` from inside its own constructor body. The accept thread may not yet have reached the lock in `Run`. If it has not, it finds the flag set, returns without binding, and the socket is closed in the `finally`. If it has, `Stop` finds the stored socket and closes it, and `Bind` or `Accept` then throws inside a stopping listener without logging an error.

A test should pin down several things:
- After `Stop` returns, the port can be bound again.
- A client connected before `Stop` sees its connection closed.
- No error lines are logged during an orderly stop.
- Calling `Stop` twice is harmless.
- Calling `Stop` immediately after construction never leaves the port bound.

@@ -3,9 +3,11 @@
  * IPv4 address on the given port, accepts connections, and gives each socket to
  * HandleIncomingConnection on a thread of its own. The outgoing SendMessage opens a new connection
  * to the user's address on the same port. It writes a 4-byte length followed by the UTF-8 JSON,
- * then waits for one reply byte. SendPing and Start are left to derived classes.
+ * then waits for one reply byte. SendPing and Start are left to derived classes. Stop closes the
+ * listening socket, ends the accept loop and closes connections whose handlers are still running.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -17,6 +19,10 @@
     {
         private readonly int _localPort;
         private readonly Thread _thread;
+        private readonly object _stateLock = new object();
+        private readonly List<Socket> _openConnections = new List<Socket>();
+        private Socket _listener;
+        private volatile bool _stopRequested;
 
         protected abstract void HandleIncomingConnection(Socket socket);
 
@@ -32,6 +38,17 @@
 
         private void HandleConnection(Socket socket)
         {
+            // The socket is registered before its thread starts, so Stop can never miss it.
+            lock (_stateLock)
+            {
+                if (_stopRequested)
+                {
+                    CloseQuietly(socket);
+                    return;
+                }
+                _openConnections.Add(socket);
+            }
+
             // Each connection gets its own background thread, so a slow handler never blocks
             // Accept.
             new Thread(new ParameterizedThreadStart(ConnectionThread)) { IsBackground = true }.Start(socket);
@@ -39,27 +56,47 @@
 
         private void ConnectionThread(Object socket)
         {
-            HandleIncomingConnection((Socket)socket);
+            var connection = (Socket)socket;
+            try
+            {
+                HandleIncomingConnection(connection);
+            }
+            finally
+            {
+                lock (_stateLock)
+                {
+                    _openConnections.Remove(connection);
+                }
+            }
         }
 
         private void Run()
         {
             ServerCore.WriteLine("Listener Thread started, listening at port " + _localPort);
 
-            try
-            {
-                var listener = new Socket(AddressFamily.InterNetwork,
+            Socket listener = null;
+            try
+            {
+                listener = new Socket(AddressFamily.InterNetwork,
                       SocketType.Stream,
                                               ProtocolType.Tcp);
+                lock (_stateLock)
+                {
+                    if (_stopRequested)
+                    {
+                        return;
+                    }
+                    _listener = listener;
+                }
                 var local = new IPEndPoint(IPAddress.Parse("0.0.0.0"), _localPort);
                 listener.Bind(local);
 
-                while (true)
+                while (!_stopRequested)
                 {
                     try
                     {
                         // Listen is called again on every pass before Accept. An exception in one
-                        // accept is logged and the loop keeps going.
+                        // accept is logged and the loop keeps going, unless Stop was requested.
                         listener.Listen(1024);
                         var handler = listener.Accept();
                         // TCP keep-alive is turned off on each accepted socket.
@@ -69,14 +106,36 @@
                     }
                     catch (Exception e)
                     {
+                        // Stop closes the listening socket, which makes a blocked Accept throw;
+                        // that is the signal to leave the loop rather than an error to report.
+                        if (_stopRequested)
+                        {
+                            break;
+                        }
                         ServerCore.WriteLine("{0}", e.Message);
                     }
                 }
             }
             catch (Exception e)
             {
-                ServerCore.WriteLine("{0}", e.Message);
-            }
+                if (!_stopRequested)
+                {
+                    ServerCore.WriteLine("{0}", e.Message);
+                }
+            }
+            finally
+            {
+                lock (_stateLock)
+                {
+                    _listener = null;
+                }
+                if (listener != null)
+                {
+                    CloseQuietly(listener);
+                }
+            }
+
+            ServerCore.WriteLine("Listener Thread on port " + _localPort + " stopped");
         }
 
         public int SendMessage(com.obvevo.Common.COMMessage msg, string user)
@@ -125,5 +184,56 @@
         public abstract int SendPing(string user);
 
         public abstract void Start();
+
+        public void Stop()
+        {
+            Socket listener;
+            List<Socket> connections;
+            lock (_stateLock)
+            {
+                if (_stopRequested)
+                {
+                    return;
+                }
+                _stopRequested = true;
+                listener = _listener;
+                _listener = null;
+                connections = new List<Socket>(_openConnections);
+                _openConnections.Clear();
+            }
+
+            if (listener != null)
+            {
+                CloseQuietly(listener);
+            }
+            foreach (var connection in connections)
+            {
+                CloseQuietly(connection);
+            }
+
+            if (Thread.CurrentThread != _thread)
+            {
+                _thread.Join(TimeSpan.FromSeconds(5));
+            }
+        }
+
+        private static void CloseQuietly(Socket socket)
+        {
+            try
+            {
+                if (socket.Connected)
+                {
+                    socket.Shutdown(SocketShutdown.Both);
+                }
+            }
+            catch (Exception)
+            {
+                // The peer or the handler may already have torn the connection down.
+            }
+            finally
+            {
+                socket.Close();
+            }
+        }
     }
 }
